In the dialog for choosing data to insert, each column of the table has a checkbox that says whether it takes part. The only way to tick or clear these boxes is row by row: typing a value ticks its own row, and nothing ever clears one. For a wide table that is slow and easy to get wrong. Let users include or exclude every column at once, or just the rows they have selected, from a context menu on the grid. A value still being typed must not undo the choice, and a read-only dialog must not offer these actions.

The grid in this dialog has three columns: a checkbox in uxIncludeColumn, a name in uxColumn and a value in uxValue. The only code that reacts to a change is HandleColumnValueChanged. When a cell outside the include column changes, it sets the include cell of that same row to true. That suits someone who fills in values one at a time. It works on a single row only, though, and it only ever ticks. Clearing a box, or ticking one without touching its value, means clicking that box.

The cost grows with the table. Take one with twenty columns where the boxes start cleared and the user wants all of them: today that is twenty separate actions. If the user ticked most of them and then wants to start over, each box has to be cleared by hand, and one left ticked by mistake is easy to overlook. Nothing in the grid setup offers a way to act on several rows, although SelectionMode is already FullRowSelect, so whole rows are what the user selects.

I want four actions: include all, include none, include the selected rows and exclude the selected rows. The first two cover the wide table. The other two make use of the row selection the grid already has. Two separate selected-row actions are better than one that flips each box, because flipping a mixed selection gives a result the user has to read row by row, whereas setting it gives the same outcome whatever the boxes held before.

A context menu is the right home for them. Buttons on the form would need room in the layout, and the controls here take their layout from resources through ApplyResources, so new buttons would mean reworking that layout as well. Making a click on the include header toggle everything would take no space, but nobody would discover it and it could not address a selection. A menu attached to the grid leaves the form as it looks now, and the standard grid also opens it from the keyboard.

The four click handlers all do the same thing with a different set of rows and a different target value, so they go through one helper, SetIncluded, which takes the rows and a bool. Rows and SelectedRows are different collection types, but both can be enumerated as DataGridViewRow, so a plain non-generic IEnumerable parameter is enough. Writing the include cell raises CellValueChanged again, but the existing handler skips uxIncludeColumn by its index, so a bulk write does not feed back into itself.

The awkward case is a value that is still being typed. Suppose three rows are all ticked, the user is partway through a new value in the second row and picks the action that excludes everything. If the helper only wrote false to the three boxes, the pending text would be committed later, CellValueChanged would fire for the value column, and HandleColumnValueChanged would tick the second row again. The user would have asked for none and ended up with one. So the helper calls EndEdit first: the text is committed, the second row gets its tick, and then all three boxes are set to false. The typed text stays in its cell; only the tick goes.

EndEdit can also return false, when the grid refuses the pending value. In that case the helper returns without touching any box. Changing the ticks around a value the grid has just rejected would leave the user with two things to sort out, so it is better to let them fix the cell and choose the action again.

A related detail is the checkbox that happens to be the current cell. A grid that starts editing on entry only commits on EndEdit and stays in edit mode, so the box could go on showing its old state after the value beneath it has changed. Calling RefreshEdit at the end brings the editor in line with the stored value. When the grid has left edit mode there is nothing to refresh, so the call costs nothing in the usual case.

Read-only mode needs its own handling. OnReadOnlyChanged sets uxCriteria.ReadOnly, but that only stops the user from editing cells; code that assigns a cell's Value still succeeds on a read-only grid. If the menu stayed attached, a dialog whose OK button is hidden would still let its boxes be changed on screen. I therefore take the menu off the grid when ReadOnly is true and put it back when it is false, next to the other things that method already switches.

The menu is created with a container, which I assign to components, so that it can be released together with the form; the form's Dispose is probably what does that, and it is worth confirming. I also have to check that uxCriteria, being a DataGridViewEx, does not carry a context menu of its own that this one would replace, and that the cells in the value column do not bring one that takes precedence there.

The menu texts are literals, unlike the captions around them, which go through ApplyResources. Calling ApplyResources for the new items would need matching resource entries, and without those the items would come up blank. Literal text works straight away and can move into the resources when the dialog is next translated. For callers nothing changes: InsertDataEditControl constructs the dialog from its criteria and activity proxy and then calls UpdateCriteria, and neither signature is affected.

A test should build a dialog with three rows, the first ticked, and check that including all gives three ticks and excluding all gives none. With only the second and third rows selected, including the selection should tick those two and leave the first as it was. It should also leave an edit pending in a value cell, exclude everything, and find every box clear with the typed text kept. Last, it should set ReadOnly to true and find no context menu on the grid, then set it back to false and find the menu there again.

@@ -23,6 +23,13 @@
 
         private Obnevio.Workflow.UI.DataGridView.DataGridViewTextWithTokensMenuColumn uxValue;
 
+        private Forms.ContextMenuStrip uxIncludeMenu;
+        private Forms.ToolStripMenuItem uxIncludeAll;
+        private Forms.ToolStripMenuItem uxIncludeNone;
+        private Forms.ToolStripSeparator uxIncludeSeparator;
+        private Forms.ToolStripMenuItem uxIncludeSelected;
+        private Forms.ToolStripMenuItem uxExcludeSelected;
+
         public InsertDataDialog(Obnevio.Project.Data.Criteria criteria, Obnevio.Workflow.ComponentModel.IActivityProxyEx proxy)
         {
             this.InitializeComponent();
@@ -58,6 +65,7 @@
             this.uxOK.Visible = !this.ReadOnly;
             this.uxCancel.Text = this.ReadOnly ? Obnevio.Workflow.CommonWorkflowSR.Buttons.CloseButton : Obnevio.Workflow.CommonWorkflowSR.Buttons.CancelButton;
             this.uxCriteria.ReadOnly = this.ReadOnly;
+            this.uxCriteria.ContextMenuStrip = this.ReadOnly ? null : this.uxIncludeMenu;
             base.OnReadOnlyChanged();
         }
 
@@ -73,6 +81,43 @@
             {
                 this.uxCriteria[this.uxIncludeColumn.Index, e.RowIndex].Value = true;
             }
+        }
+
+        private void HandleIncludeAllClick(object sender, EventArgs e)
+        {
+            this.SetIncluded(this.uxCriteria.Rows, true);
+        }
+
+        private void HandleIncludeNoneClick(object sender, EventArgs e)
+        {
+            this.SetIncluded(this.uxCriteria.Rows, false);
+        }
+
+        private void HandleIncludeSelectedClick(object sender, EventArgs e)
+        {
+            this.SetIncluded(this.uxCriteria.SelectedRows, true);
+        }
+
+        private void HandleExcludeSelectedClick(object sender, EventArgs e)
+        {
+            this.SetIncluded(this.uxCriteria.SelectedRows, false);
+        }
+
+        private void SetIncluded(System.Collections.IEnumerable rows, bool included)
+        {
+            // commit a pending value first, otherwise it would tick its row again later
+            if (!this.uxCriteria.EndEdit())
+            {
+                return;
+            }
+
+            foreach (Forms.DataGridViewRow row in rows)
+            {
+                row.Cells[this.uxIncludeColumn.Index].Value = included;
+            }
+
+            // the current cell may still be in edit mode and show its old state
+            this.uxCriteria.RefreshEdit();
         }
 
         private void HandleParametersCellEnter(object sender, Forms.DataGridViewCellEventArgs e)
@@ -134,6 +179,13 @@
             this.uxColumn = new Forms.DataGridViewTextBoxColumn();
             this.uxValue = new Obnevio.Workflow.UI.DataGridView.DataGridViewTextWithTokensMenuColumn();
             this.uxHelp = new Forms.Button();
+            this.components = new auto.Container();
+            this.uxIncludeMenu = new Forms.ContextMenuStrip(this.components);
+            this.uxIncludeAll = new Forms.ToolStripMenuItem();
+            this.uxIncludeNone = new Forms.ToolStripMenuItem();
+            this.uxIncludeSeparator = new Forms.ToolStripSeparator();
+            this.uxIncludeSelected = new Forms.ToolStripMenuItem();
+            this.uxExcludeSelected = new Forms.ToolStripMenuItem();
             ((auto::ISupportInitialize)(this.uxCriteria)).BeginInit();
             SuspendLayout();
             // uxCancel
@@ -164,6 +216,7 @@
             this.uxCriteria.RowTemplate.Resizable = Forms.DataGridViewTriState.False;
             this.uxCriteria.SelectionMode = Forms.DataGridViewSelectionMode.FullRowSelect;
             this.uxCriteria.StandardTab = true;
+            this.uxCriteria.ContextMenuStrip = this.uxIncludeMenu;
             this.uxCriteria.CellValueChanged += this.HandleColumnValueChanged;
             // uxIncludeColumn
             this.uxIncludeColumn.AutoSizeMode = Forms.DataGridViewAutoSizeColumnMode.AllCells;
@@ -180,6 +233,32 @@
             resources.ApplyResources(this.uxValue, "uxValue");
             this.uxValue.Name = "uxValue";
             this.uxValue.Resizable = Forms.DataGridViewTriState.True;
+            // uxIncludeMenu
+            this.uxIncludeMenu.Items.AddRange(new Forms.ToolStripItem[] {
+            this.uxIncludeAll,
+            this.uxIncludeNone,
+            this.uxIncludeSeparator,
+            this.uxIncludeSelected,
+            this.uxExcludeSelected});
+            this.uxIncludeMenu.Name = "uxIncludeMenu";
+            // uxIncludeAll
+            this.uxIncludeAll.Name = "uxIncludeAll";
+            this.uxIncludeAll.Text = "Include &All";
+            this.uxIncludeAll.Click += this.HandleIncludeAllClick;
+            // uxIncludeNone
+            this.uxIncludeNone.Name = "uxIncludeNone";
+            this.uxIncludeNone.Text = "Include &None";
+            this.uxIncludeNone.Click += this.HandleIncludeNoneClick;
+            // uxIncludeSeparator
+            this.uxIncludeSeparator.Name = "uxIncludeSeparator";
+            // uxIncludeSelected
+            this.uxIncludeSelected.Name = "uxIncludeSelected";
+            this.uxIncludeSelected.Text = "Include &Selected";
+            this.uxIncludeSelected.Click += this.HandleIncludeSelectedClick;
+            // uxExcludeSelected
+            this.uxExcludeSelected.Name = "uxExcludeSelected";
+            this.uxExcludeSelected.Text = "E&xclude Selected";
+            this.uxExcludeSelected.Click += this.HandleExcludeSelectedClick;
             // uxHelp
             resources.ApplyResources(this.uxHelp, "uxHelp");
             this.uxHelp.Name = "uxHelp";
